When the seen command matches a name only loosely, or several players share a display name, the answer picks whichever entry the dictionary yields first. The code even says that choice is undefined. So a query can describe someone who left days ago while a better match is online right now, or report an old visit under a name someone else used recently. Platform id lookups should stay as they are. For name lookups, the answer should be predictable: names that start with the query should rank above names that only contain it, and the freshest player should win a tie.

Describe resolves a query in three tiers. First it tries the platform id, using the case-insensitive dictionary key. Failing that, it walks every entry. An exact case-insensitive name match stops the walk at once. Otherwise it keeps the first entry whose name contains the query anywhere. Both of the later tiers take "first" to mean dictionary enumeration order, and the comment inside the loop admits that the choice is not defined when there are several partial hits. The class exists so the seen command can answer with the freshest knowledge we have, and that arbitrary pick works against that purpose.

There are two concrete ways this goes wrong. The first is a duplicate display name. Display names are not unique, but the store is keyed by platform id, so two different ids can both carry "Sam". Say one left two days ago and the other five minutes ago. The exact-match branch breaks on whichever it enumerates first, so the answer may well be the two-day-old "Sam". The second is a short partial query. Say "Bob" is offline and left three hours ago, and "Bobby" is online. A query of "bo" matches both. If "Bob" happens to enumerate first, the player is told Bob was last seen 3h ago, even though a Bobby is on the server right now.

I want a ranking that is deterministic and easy to explain. An online entry beats an offline one. Between two entries with the same status, the later AtUtc wins. For offline entries AtUtc is the time they left, so "later" means "seen more recently". For online entries it is the connect time, so the most recent connect wins. That tie-break does not matter much, but it keeps the result stable. I put this comparison in a small helper next to Describe so that the exact tier and the partial tier use the same rule.

For partial matches I add one criterion ahead of freshness. A name that starts with the query beats a name that only contains it somewhere. People type the beginning of a name far more often than a fragment from the middle. This check is cheap because I already have the IndexOf result, and a position of 0 means a prefix. So the partial order is: prefix before substring, then online before offline, then the latest AtUtc.

I considered keeping a single pass that still breaks on the first exact hit. That cannot fix the duplicate-name case, because the break is exactly what hides the second "Sam". The loop therefore has to run over every entry. It keeps a best exact candidate and a best partial candidate, and an exact candidate still wins over any partial one at the end. The cost is a full scan instead of an early exit. The scan was already full whenever no exact match existed, and the store is only as large as the set of players seen since startup, so the cost is negligible. Another option was to sort the candidates, but that allocates a list on every chat command for no benefit over a running "best so far".

The platform id tier stays untouched. An id identifies exactly one entry, and ranking has nothing to decide there. The tier order does not change either: id, then exact name, then partial name. foundName is still the entry's Name coalesced to an empty string, so the later fallback that echoes the query when no name is stored behaves as before. An entry with an empty name can never be a partial candidate, because q is trimmed and not whitespace, so IndexOf of a non-empty query in an empty string is -1. That matches today's behaviour.

Worked examples under the new lines follow. With "Bob" offline for 3h and "Bobby" online, the query "bob" is an exact match on "Bob". There is only one exact candidate, so the answer stays the "last seen 3h ago" text, as today. The query "bo" finds two prefix matches, and "Bobby" wins on being online, so the reply uses the seen_online message. The query "ob" finds "Bob" at index 1 and "Bobby" at index 1, both substring matches, and "Bobby" again wins on being online. For the two "Sam" entries, the one that left five minutes ago now wins and the reply says "5m", regardless of insertion order.

One tie remains. If two candidates have the same prefix status, the same online flag and identical AtUtc values, the helper's strict greater-than keeps whichever came first. That needs identical DateTime.UtcNow stamps on two separate connect or disconnect events, which is practically impossible, so I do not add a further tie-breaker such as the pid.

Two comments become false with this change, so I update them. The first is in MarkOnline, where a comment says Describe ignores AtUtc for online entries. Describe still does not display it, but it now uses it to rank online candidates against each other. The second is the doc summary on Describe, which must now state the ranking. The comment inside the loop about undefined order goes away with the old logic.

Callers see no signature change. The chat command still passes the target string and gets either a line or null. Null is returned in exactly the same cases as before, because a candidate exists under the new logic if and only if some entry's name equals or contains the query, which is the same condition as today. The message keys and their placeholders are unchanged, and the only thing that can differ is which entry gets described.

A test should pin down four cases. Two entries with the same exact name, where the more recently departed one is chosen. A prefix match that beats a substring match even when the substring entry is online. An online partial match that beats a more recently departed offline one with the same prefix status. And a platform id query that still returns its own entry even when another entry's name equals that id text. The last case guards against the tier order changing by accident.

@@ -33,7 +33,8 @@
                 if (!_byPid.TryGetValue(pid, out var e)) { e = new Entry(); _byPid[pid] = e; }
                 if (!string.IsNullOrEmpty(name)) e.Name = name;   // don't blank an existing name on a reconnect
                 e.Online = true;
-                // While online, AtUtc is the connect time, and Describe ignores it.
+                // While online, AtUtc is the connect time. Describe never shows it, but uses it to
+                // rank several online name matches (latest connect wins).
                 e.AtUtc = DateTime.UtcNow;
             }
         }
@@ -53,7 +54,10 @@
         }
 
         /// <summary>One-line answer for the seen lookup: matches by platform id, then by
-        /// exact name, then by partial name (case-insensitive). Null if nobody matched.</summary>
+        /// exact name, then by partial name (case-insensitive). Null if nobody matched.
+        /// When several names match, a name starting with the query beats one that only
+        /// contains it, then an online player beats an offline one, then the most recent
+        /// activity wins.</summary>
         public static string Describe(string query)
         {
             if (string.IsNullOrWhiteSpace(query)) return null;
@@ -66,20 +70,30 @@
                 if (_byPid.TryGetValue(q, out var byPid)) { found = byPid; foundName = byPid.Name; }
                 else
                 {
-                    // Then exact (case-insensitive) name match, falling back to the first partial match.
-                    Entry partial = null;
-                    string partialName = "";
+                    // Then exact (case-insensitive) name match, falling back to a partial match.
+                    // Display names aren't unique, so every entry is scanned and the best exact
+                    // and best partial candidates are kept; any exact match beats any partial one.
+                    Entry exact = null, partial = null;
+                    bool partialPrefix = false;
                     foreach (var kv in _byPid)
                     {
-                        var n = kv.Value.Name ?? "";
+                        var e = kv.Value;
+                        var n = e.Name ?? "";
                         if (string.Equals(n, q, StringComparison.OrdinalIgnoreCase))
-                        { found = kv.Value; foundName = n; break; }
-                        // The first partial match depends on dictionary enumeration order, so with
-                        // several partial hits the choice isn't defined.
-                        if (partial == null && n.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0)
-                        { partial = kv.Value; partialName = n; }
+                        {
+                            if (exact == null || Fresher(e, exact)) exact = e;
+                            continue;
+                        }
+                        int at = n.IndexOf(q, StringComparison.OrdinalIgnoreCase);
+                        if (at < 0) continue;
+                        // A name starting with the query beats one that only contains it.
+                        bool prefix = at == 0;
+                        if (partial == null || (prefix && !partialPrefix)
+                            || (prefix == partialPrefix && Fresher(e, partial)))
+                        { partial = e; partialPrefix = prefix; }
                     }
-                    if (found == null && partial != null) { found = partial; foundName = partialName; }
+                    found = exact ?? partial;
+                    if (found != null) foundName = found.Name ?? "";
                 }
             }
             if (found == null) return null;
@@ -91,6 +105,14 @@
             var ago = DateTime.UtcNow - found.AtUtc;
             return AgentMessages.T("agent.seen_last",
                 new System.Collections.Generic.Dictionary<string, object> { ["name"] = who, ["ago"] = HumanAgo(ago) });
+        }
+
+        /// <summary>True when a should be preferred over b: online beats offline, then the later
+        /// AtUtc wins (leave time for offline entries, connect time for online ones).</summary>
+        static bool Fresher(Entry a, Entry b)
+        {
+            if (a.Online != b.Online) return a.Online;
+            return a.AtUtc > b.AtUtc;
         }
 
         static string HumanAgo(TimeSpan t)
